A sugar rush ends without any warning. Infinite stamina and invincibility last the configured time, and then the crash wipes every status and adds poison. Nothing on screen tells the player the rush is nearly over, so a climber mid-jump or mid-fall has no chance to get somewhere safe first. Players should get a clear warning a few seconds before the crash, then a short second-by-second countdown. Drinking again should restart that countdown. Other code, such as a HUD element, should also be able to ask how much of the current rush remains.

Today `Begin` grants infinite stamina and an invincibility affliction for `dur` seconds, creates or reuses the single `SugarRush` instance, sets `endsAt = Time.time + dur` and shows the "SUGAR RUSH" banner. After that, `Update` tops up the backpack fuel every frame and returns early while `Time.time < endsAt`. On the first frame past `endsAt`, it clears all status, toasts "Sugar crash..." and adds poison. Between the banner and the crash the player gets no feedback at all. The only messages are the one at the start and the one at the very moment the invincibility is already gone.

That is the gap I want to close. The crash is the punishing half of the feature, so the player should see it coming. I want one heads-up when a handful of seconds remain, then a short countdown. Both should use the same toast mechanism the crash already uses, so they look like part of the same effect.

The natural hook is the early return in `Update`. While the rush is still running, that line is the only thing executed after the fuel top-up. I will turn it into a call to a small private countdown step followed by the same return. The crash branch below stays exactly as it is, except that its toast colour comes from a shared static instead of an inline `new Color(.85f, .75f, 1f)`. The value is identical, and the warnings reuse it so everything about the crash reads in one colour.

The countdown works on whole seconds remaining, `Mathf.CeilToInt(endsAt - Time.time)`. That number is what a player would read as "3, 2, 1". Ceiling means the display shows 1 right up until the crash rather than 0. Because the step only runs while `Time.time < endsAt`, the value is always at least 1. I still guard against `secs <= 0` so the method cannot misfire if it is ever called from elsewhere.

I could compare fractional times against fixed thresholds each frame, for example firing when the time left crosses 5.0. I prefer remembering the last whole second announced in an instance field and only announcing strictly smaller values. That holds up against frame skips: if a hitch jumps the count from 6 straight to 4, the player still gets the first warning, at 4. No second can be announced twice, because the field only ever goes down within one rush.

There are two thresholds, both private constants. `WarnSeconds = 5` decides when the single "Sugar rush wearing off... crash in Ns" toast may appear. `CountdownFrom = 3` decides from when every remaining second gets a short "N..." toast. A boolean `warned` tracks whether the first, wordier message has gone out. The first second at or below `WarnSeconds` that arrives before it is shown becomes that message, and later seconds above `CountdownFrom` stay quiet. Keeping them as constants rather than new config entries keeps this change inside this class. The existing settings live in `ModConfig`, which I am not touching.

Short rushes need care. If the configured duration is 3 seconds, a naive countdown would toast "3..." on the very first frame, stacked on top of the banner. To avoid that, `Begin` seeds the last-announced field with `Mathf.CeilToInt(dur)`, so the starting whole second counts as already spoken for. For `dur = 3` the first frame computes 3, which is not below 3, so nothing shows. Just past one second in, the count is 2. That is the first announcement, "Sugar rush wearing off... crash in 2s". Then "1..." follows, then the crash. A rush of 1 second or less never toasts before the crash, which is acceptable because the banner itself is the warning there.

Walking the default-sized case: with `dur = 30` and the drink at t = 0, `endsAt` is 30 and the seed is 30. Nothing happens until about t = 25.01, where the count first reaches 5. That triggers "Sugar rush wearing off... crash in 5s". At the next second boundary the count is 4. That is above `CountdownFrom`, so it stays quiet. Then come "3...", "2..." and "1...", and at t = 30 the existing crash runs. Under the current lines the same drink produces the banner at 0 and then only "Sugar crash..." at 30.

A second drink during a rush already reuses the running instance and restarts `endsAt` from now. The existing comment says so, and it remains true. The countdown has to restart with it, so `Begin` also resets `warned` to false and reseeds the last-announced second from the new `dur`. If someone drinks again at "2..." on a 30-second rush, the countdown goes silent and comes back 25 seconds later with a fresh "crash in 5s" warning. The extra banner from `Begin` already tells them the rush was refreshed, so no separate "extended" message is needed.

For other code, I am adding a public static read-only `SecondsLeft`. It returns 0 when no instance exists and otherwise `Mathf.Max(0f, endsAt - Time.time)`, so it never goes negative on the crash frame. It sits next to `Active`, which already answers "is a rush running". Nothing existing calls it, and it changes nothing for the current users of `Active` or `IsMarked`. It simply makes the remaining time available without exposing the instance. A HUD element could probably use it for a bar, but that is outside this class.

Several things deliberately stay as they are. The fuel top-up still runs every frame, including the crash frame, because it comes before the countdown call. The crash still clears status first and then adds poison. When there is no local character, the rush still ends silently before any countdown is reached. `OnDestroy` still only clears the static when it points at this instance, so `SecondsLeft` reads 0 as soon as the object is gone. The marking, room-property and grant-window code is unrelated to the countdown and stays as it is, so the shared room format does not change.

I am also updating the class summary so it mentions that the last seconds are counted down. Otherwise the doc would still describe the effect as a silent timer followed by a crash.

For tests, the existing tests already toggle `Active`. The new ones should pin a few things. `SecondsLeft` is 0 with no rush, roughly equals the configured duration right after `Begin`, and decreases over time. With a long duration, no toast is produced before the count reaches 5. Exactly one wordy warning appears, followed by exactly three short countdown toasts. A short duration does not toast on its first frame. Calling `Begin` again mid-countdown resets things so the wordy warning can appear again later. Whether the test harness can observe `Hud.Toast` calls still has to be checked; if it cannot, asserting on `SecondsLeft` and `Active` covers the timing side.

@@ -9,7 +9,8 @@
 /// Sugar Rush: marked drinks are remembered by item instance guid, and the marks are shared through
 /// the room's custom properties so other clients know them too. Drinking a marked one gives infinite
 /// stamina and invincibility for a while, keeps the backpack's fuel topped up, and ends in a crash:
-/// all status cleared, then a little poison.
+/// all status cleared, then a little poison. The last few seconds are counted down with toasts so
+/// the crash does not come as a surprise.
 /// </summary>
 internal class SugarRush : MonoBehaviour
 {
@@ -25,8 +26,23 @@
     private static HashSet<System.Guid> expectBefore = [];
     private static SugarRush instance;
     private float endsAt;
+    /// <summary>With this many whole seconds left (or fewer), the first warning may be shown.</summary>
+    private const int WarnSeconds = 5;
+    /// <summary>From this many whole seconds left, every remaining second is announced.</summary>
+    private const int CountdownFrom = 3;
+    private static readonly Color CrashColor = new Color(.85f, .75f, 1f);
+    /// <summary>
+    /// The last whole second announced, or the one the rush started in. Only smaller values are
+    /// announced, so no second is shown twice even when frames skip.
+    /// </summary>
+    private int lastWarned;
+    /// <summary>Whether this rush has shown its first warning yet.</summary>
+    private bool warned;
 
     public static bool Active => instance != null;
+
+    /// <summary>Seconds until the running rush ends, or 0 when none is running.</summary>
+    public static float SecondsLeft => instance != null ? Mathf.Max(0f, instance.endsAt - Time.time) : 0f;
 
     /// <summary>Whether this particular drink is marked (never from a name).</summary>
     public static bool IsMarked(Item item) => item != null && IsMarked(item.data) && Trees.Classify(item) == TreeId.SportsDrink;
@@ -109,6 +125,10 @@
         // The end time restarts from now. With 30 s configured, drinking at 10 s in ends 30 s
         // later.
         instance.endsAt = Time.time + dur;
+        // A fresh or extended rush counts down again from scratch. The starting whole second is
+        // taken as already announced, so a short rush does not toast on top of the banner.
+        instance.warned = false;
+        instance.lastWarned = Mathf.CeilToInt(dur);
         Hud.Banner("", "SUGAR RUSH", new Color(1f, 0.6f, 0.9f));
     }
 
@@ -121,14 +141,39 @@
         // The backpack's fuel is held at 100 or more every frame, including the frame the rush
         // ends.
         if (bag != null && bag.TryGetDataEntry(DataEntryKey.Fuel, out FloatItemData f)) f.Value = Mathf.Max(f.Value, 100f);
-        if (Time.time < endsAt) return;
+        // While the rush runs, the last seconds are counted down before returning.
+        if (Time.time < endsAt) { Countdown(); return; }
         // The rush ends: wash off all status effects, then crash on top of a clean slate.
         CharacterAfflictions a = chr.refs.afflictions;
         // The clear runs first so the poison added next is not wiped.
         a.ClearAllStatus(true, true);
-        Hud.Toast("Sugar crash...", new Color(.85f, .75f, 1f));
+        Hud.Toast("Sugar crash...", CrashColor);
         a.AddStatus(CharacterAfflictions.STATUSTYPE.Poison, 1f, false, true, true);
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Warns once when WarnSeconds or fewer whole seconds are left, then announces each remaining
+    /// second from CountdownFrom down to 1. Each second is announced at most once.
+    /// </summary>
+    private void Countdown()
+    {
+        int secs = Mathf.CeilToInt(endsAt - Time.time);
+        // Seconds already announced (or the one the rush started in) stay quiet.
+        if (secs <= 0 || secs >= lastWarned) return;
+        if (!warned)
+        {
+            // The first warning waits until the rush is nearly over.
+            if (secs > WarnSeconds) return;
+            warned = true;
+            lastWarned = secs;
+            Hud.Toast($"Sugar rush wearing off... crash in {secs}s", CrashColor);
+            return;
+        }
+        // Between the first warning and the countdown nothing more is shown.
+        if (secs > CountdownFrom) return;
+        lastWarned = secs;
+        Hud.Toast($"{secs}...", CrashColor);
     }
 
     private void OnDestroy()
